The node plumbing in the plugin communication class repeats itself. Every enum overload (set, get, remove) spells out the same conversion from a communication-standard value to an element name. The instance lookup mixes three jobs in one method: finding the element, creating it on first use, and stamping the access time. It also builds a namespace manager that the query never uses. Tidy this up so each of these steps lives in one place. Behaviour, the stored XML layout and the public methods must stay exactly as they are today.

Today every public operation in this class except GetStartupData goes through GetInstanceNode. That method fetches the root node and builds an XmlNamespaceManager from the owning document's name table. It runs an absolute XPath query, "/communication/instance[@id=\"" + InstanceId + "\"]", and if nothing comes back it creates an "instance" child with id and created attributes. In every case it then stamps an accessed attribute. The setters save the whole document afterwards. The getters only read the child value.

Two kinds of repetition stand out. First, the three enum overloads, SetInstanceData, GetInstanceData and RemoveInstanceData, each contain the same call, Enum.GetName(typeof(belravelCommunicationStandards), Variable). Only the setter carries the comment explaining that the member name becomes the element name. If the mapping from standard to element name ever needs a rule, for example a prefix, it has to be changed in three places, and missing one would make a value written through one overload unreadable through another.

Second, GetInstanceNode is doing find, create and stamp inline. The namespace manager it builds is empty: the query uses no prefixes, so passing it adds nothing. Dropping it is safe. An XPath with no prefixed names evaluates the same with or without an empty manager. In either case, unprefixed step names only match elements in no namespace, so a document using a default namespace would not match under the old lines either.

My plan is to keep GetInstanceNode as the single entry point, so the other partial file, which calls GetInstanceNode and SaveChanges directly, keeps compiling and behaving the same. Inside it I split out two private helpers. FindInstanceNode runs the query against a given root. CreateInstanceNode adds the element with its id and created attributes and returns it. GetInstanceNode then reduces to finding the node, falling back to creating one through the null-coalescing operator, stamping accessed, and returning it.

I considered folding the accessed stamp into both helpers. That would duplicate it again and make it easier for a future change to forget it on one path. Keeping it in GetInstanceNode, after the find-or-create, preserves the present rule that every lookup, reads included, refreshes the stamp. The comment saying so stays where it is.

I keep the XPath string exactly as it is, concatenation included. Changing how the id is quoted or matched would alter which elements existing files resolve to, and that is not what this work is about. I also keep the element name "instance" and the attribute names "id", "created" and "accessed" untouched. Those describe the stored format that other processes sharing the XML file rely on.

For the enum overloads I add a private static GetVariableName that wraps the same Enum.GetName call, and I move the explanatory comment there. I deliberately do not switch to Variable.ToString(). For a value that is not a defined member, Enum.GetName returns null while ToString returns the numeric text. Swapping them would quietly change which element gets written or read for such a value. With the helper, an undefined value still reaches the string overloads as null, exactly as before.

A worked example: a writer constructed with instance id "4711" calls SetInstanceData(belravelCommunicationStandards.ReadOnlyDocument, "true"). Under the present lines, the enum overload turns the value into "ReadOnlyDocument". GetInstanceNode queries /communication/instance[@id="4711"], finds nothing, creates the instance element with id "4711" and a created time, stamps accessed, and the child ReadOnlyDocument gets "true" before the document is saved. Under the new lines, GetVariableName yields the same "ReadOnlyDocument", and FindInstanceNode runs the identical query and returns null. CreateInstanceNode builds the same element with the same two attributes, GetInstanceNode stamps accessed, and the same save follows. A later GetInstanceData for the same id finds the element through FindInstanceNode, restamps accessed, and returns "true" in both versions.

A second example, with the process-id constructor: if the process id is 9000, the instance id is "9000" in both versions. Two objects created with different explicit ids, say first and second, still each get their own instance element. The query text depends only on InstanceId, and the creation path only runs when that query comes back empty. Timestamps are still taken with two separate DateTime.Now calls, one for created inside the creation helper and one for accessed afterwards, so their values behave as before.

Nothing outside this class needs to change. RemoveInstanceData(string) lives in the other partial file and is still reached through the enum overload, now via the helper. GetStartupData does not touch the instance path and keeps reading from GetStartupNode. The header comment describing find-or-create, the accessed stamp and the getters not saving remains accurate. The comment inside the old creation branch moves with that code into CreateInstanceNode, so it stays true.

For tests, the existing behaviour is what has to be pinned down, and the current cases already lean on it. A value written through an enum overload must read back through the string overload under the member name, and vice versa: "true" written as ReadOnlyDocument is read back through the enum getter, and "P-11" written as "Project" through the string getter. Separate instance ids must stay in separate elements, and removing a variable that does not exist must leave the others, such as "B" = "2", intact. One more case worth adding is that a second lookup for the same id does not create a second instance element, which would show up as a duplicate id attribute in the saved file.

@@ -38,20 +38,25 @@
     private XmlNode GetInstanceNode()
     {
       XmlNode _xmlNodeRoot = this.GetRootNode();
-      XmlNamespaceManager _xmlNamespaceManager = new XmlNamespaceManager(_xmlNodeRoot.OwnerDocument.NameTable);
-      XmlNode _xmlNodeInstance = _xmlNodeRoot.SelectSingleNode("/communication/instance[@id=\"" + this.InstanceId + "\"]", _xmlNamespaceManager);
-
-      // On first access for this id, a new element is added with id and created attributes.
-      if (_xmlNodeInstance == null)
-      {
-        // Create new node and attributes
-        _xmlNodeInstance = _xmlNodeRoot.CreateChildNode("instance");
-        _xmlNodeInstance.SetAttribute("id", this.InstanceId);
-        _xmlNodeInstance.SetAttribute("created", DateTime.Now.ToString());
-      }
+      XmlNode _xmlNodeInstance = this.FindInstanceNode(_xmlNodeRoot) ?? this.CreateInstanceNode(_xmlNodeRoot);
 
       // The accessed stamp is refreshed on every lookup, including reads.
       _xmlNodeInstance.SetAttribute("accessed", DateTime.Now.ToString());
+      return _xmlNodeInstance;
+    }
+
+    private XmlNode FindInstanceNode(XmlNode root)
+    {
+      // The path is absolute, so it is matched against the owning document from any starting node.
+      return root.SelectSingleNode("/communication/instance[@id=\"" + this.InstanceId + "\"]");
+    }
+
+    private XmlNode CreateInstanceNode(XmlNode root)
+    {
+      // On first access for this id, a new element is added with id and created attributes.
+      XmlNode _xmlNodeInstance = root.CreateChildNode("instance");
+      _xmlNodeInstance.SetAttribute("id", this.InstanceId);
+      _xmlNodeInstance.SetAttribute("created", DateTime.Now.ToString());
       return _xmlNodeInstance;
     }
 
@@ -62,14 +67,19 @@
       _xmlDocument.Save(this.DatabasePath);
     }
 
+    private static string GetVariableName(belravelCommunicationStandards Variable)
+    {
+      // The enum member's name becomes the element name used by the string overloads.
+      return Enum.GetName(typeof(belravelCommunicationStandards), Variable);
+    }
+
 
     /*
      * SETTERS
      */
     public void SetInstanceData(belravelCommunicationStandards Variable, string Value)
     {
-      // The enum member's name becomes the element name used by the string overload.
-      this.SetInstanceData(Enum.GetName(typeof(belravelCommunicationStandards), Variable), Value);
+      this.SetInstanceData(GetVariableName(Variable), Value);
     }
 
     public void SetInstanceData(string Variable, string Value)
@@ -85,7 +95,7 @@
      */
     public string GetInstanceData(belravelCommunicationStandards Variable)
     {
-      return this.GetInstanceData(Enum.GetName(typeof(belravelCommunicationStandards), Variable));
+      return this.GetInstanceData(GetVariableName(Variable));
     }
 
     public string GetInstanceData(string Variable)
@@ -108,7 +118,7 @@
      */
     public void RemoveInstanceData(belravelCommunicationStandards Variable)
     {
-      this.RemoveInstanceData(Enum.GetName(typeof(belravelCommunicationStandards), Variable));
+      this.RemoveInstanceData(GetVariableName(Variable));
     }
 
   }
